The schedule API only handles events one at a time. A client that edits a week of activity sessions has to fire one request per event to fetch, save or delete them. That is slow, and a network failure can leave the schedule half-updated with no clear picture of what went through. We want to fetch, save and delete several events in a single request, with the results returned in the order sent. Empty or oversized batches should be rejected up front with a clear 400 instead of reaching the service. The existing single-event endpoints must keep working unchanged.

Today the event-level actions in this controller all take exactly one thing. `GetEventoById` takes one `idHorario` from the route. `SaveEvento` and `DeleteEvento` each take one `AtividadeExtraHorario` from the body. Each forwards straight to `HorarioService` and wraps whatever comes back in `Ok`. A screen that touches many events, such as dragging a set of sessions or clearing several slots, has to make N round trips. Each of those is a separate HTTP request, and the client has to stitch the answers together itself.

The controller already has two bulk operations, `DeleteHorarioEntreDatas` and `CopiarHorario`. Both depend on dedicated service models, `EventoToDelete` and `EventosToCopy`, and on service methods built for them. I can't assume a list-aware `Save` or `DeleteEvento` exists in `HorarioService`, and inventing one is out of scope for the controller. So the batch endpoints have to be built from the calls this file already makes: `HorarioService.GetById`, `HorarioService.Save` and `HorarioService.DeleteEvento`, invoked once per item with the same arguments the single endpoints pass. The writes still get `UserIdentity.UserName` and `UserIdentity.IP`, so auditing per event stays exactly as it is now.

I add three POST routes: `evento/lote` takes a list of ids, `evento/save/lote` takes a list of events, and `evento/delete/lote` takes a list of events. Reading by ids goes through POST with the ids in the body rather than stuffing them into the URL. That keeps the route free of odd separators, the same concern the comment on `GetSalasDisponiveis` raises about colons. It also cannot collide with the GET template `evento/{idHorario}/`, because the verb differs. The delete batch takes whole models for the same reason the single `DeleteEvento` does: the service receives every field the client sends, and the existing summary comment on that action explains this.

The three actions share the same shape: validate the list, run one service call per element, collect the results in order, return `Ok`. Rather than repeat that three times, I put it in one private generic helper that takes the list and a `Func<T, object>`. The results land in a `List<object>`, because the service return types differ between methods and I have no reason to depend on their exact types. Each service call already compiles as an assignment to `var result`, so each returns a value, and a lambda returning it converts to `object`. That needs `System.Collections.Generic` for `IList<T>` and `List<T>`. `Func` comes from `System`, which the file already imports.

Validation lives in the helper. A null or empty list is a client mistake, and I return `BadRequest` with a short message instead of calling the service zero times and answering with an empty array that looks like success. An upper bound also belongs here. Without one, a single request could trigger an unbounded number of service calls, each of which probably hits the database. I set the cap as a private constant of 200 events and put the number in the error message, so the client knows how to split its work. `BadRequest(string)` comes from `ApiController`, which `BaseApiController` presumably derives from, given that `Ok` is available.

Some examples of the intended behaviour. Posting `[12, 15, 40]` to `evento/lote` returns a JSON array of three elements, each what `GetEventoById` would have returned for 12, 15 and 40 respectively. Today the same result takes three GETs. Posting `[]` to `evento/save/lote` returns 400 with "The event batch is empty." and never touches the service. Posting 201 events to `evento/delete/lote` returns 400 with "The event batch exceeds the maximum of 200 events.", and again no service call happens. Exactly 200 is allowed, because the check is strictly greater-than.

The batch is not transactional, and I should be explicit about that rather than pretend otherwise. If `HorarioService.Save` throws on the third of five events, the first two are already saved, and the exception surfaces exactly as it would on the single endpoint. I considered catching per item and returning a per-item error list. That would invent an error format the service doesn't define, and it would hide failures the single endpoints currently let propagate. Stopping at the first failure keeps error behaviour identical to calling the single endpoints in a loop. The XML summary on the helper states this so clients know to re-read after a failure.

Null elements inside a model list are passed through to the service as they are, just as a single `SaveEvento` with an empty body would pass a null model today. I don't add a per-element guard, because that would make the batch stricter than the single call and the two paths would diverge. For the id list, elements are `int` and cannot be null.

The single-event routes, their signatures and their results stay untouched, so existing clients are unaffected. The header comment describes what the controller covers, so I extend it to mention batch fetch, save and delete and the size limit. Otherwise it would understate the file's job.

A test should pin down several things. Results come back in input order. The write batches call the service once per item with the caller's user name and IP. An empty list and a null body both yield 400 without any service call. 200 items pass while 201 are rejected. An exception from the service on item k leaves items before k processed and propagates unchanged.

@@ -1,7 +1,9 @@
 /*
  * Manages the schedule of extra activities. It covers single events by id, saving and deleting
  * events, deleting a run of events between dates, room lists, activity configuration for a year,
- * and generating and copying schedules. It also reads the schedule of one activity or one
+ * and generating and copying schedules. Events can also be fetched, saved or deleted in batches
+ * of up to MaxEventosPorLote items, one service call per item, with results in input order.
+ * It also reads the schedule of one activity or one
  * professor over a date range. Every action forwards to HorarioService and returns its result with
  * Ok. All writes pass the caller's user name and IP. The professor schedule also passes the result
  * of User.E_Administrador().
@@ -10,6 +12,7 @@
 using galnevex.Services.AtividadesExtra.Services;
 using galnevex.Services.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace galnevex.API.InovarAlunos.Controllers.AtividadesExtra
@@ -24,11 +27,30 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Fetches several events in one request. The ids come in the body and the results are
+        /// returned in the same order.
+        /// </summary>
+        [HttpPost, Route("evento/lote")]
+        public IHttpActionResult GetEventosByIds(List<int> ids)
+        {
+            return ExecutarLote(ids, idHorario => HorarioService.GetById(idHorario));
+        }
+
         [HttpPost, Route("evento/save")]
         public IHttpActionResult SaveEvento(AtividadeExtraHorario model)
         {
             var result = HorarioService.Save(model, UserIdentity.UserName, UserIdentity.IP);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Saves several events in one request, each exactly as SaveEvento would.
+        /// </summary>
+        [HttpPost, Route("evento/save/lote")]
+        public IHttpActionResult SaveEventos(List<AtividadeExtraHorario> models)
+        {
+            return ExecutarLote(models, model => HorarioService.Save(model, UserIdentity.UserName, UserIdentity.IP));
         }
 
         /// <summary>
@@ -40,6 +62,16 @@
         {
             var result = HorarioService.DeleteEvento(model, UserIdentity.UserName, UserIdentity.IP);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Deletes several events in one request. Like DeleteEvento, each item is the whole event
+        /// model, so the service receives every field the client sends.
+        /// </summary>
+        [HttpPost, Route("evento/delete/lote")]
+        public IHttpActionResult DeleteEventos(List<AtividadeExtraHorario> models)
+        {
+            return ExecutarLote(models, model => HorarioService.DeleteEvento(model, UserIdentity.UserName, UserIdentity.IP));
         }
 
         [HttpPost, Route("evento/delete/betweendates")]
@@ -106,5 +138,33 @@
             var result = HorarioService.GetHorarioTecnico(anoLetivo, idProfessor, inicio, fim, User.E_Administrador());
             return Ok(result);
         }
+
+        private const int MaxEventosPorLote = 200;
+
+        /// <summary>
+        /// Runs the action once per item, in order, and returns all results. The batch is not
+        /// transactional: if an item throws, the items before it stay processed and the exception
+        /// propagates as it would from the single-event action.
+        /// </summary>
+        private IHttpActionResult ExecutarLote<T>(IList<T> itens, Func<T, object> acao)
+        {
+            if (itens == null || itens.Count == 0)
+            {
+                return BadRequest("The event batch is empty.");
+            }
+
+            if (itens.Count > MaxEventosPorLote)
+            {
+                return BadRequest(string.Format("The event batch exceeds the maximum of {0} events.", MaxEventosPorLote));
+            }
+
+            var resultados = new List<object>(itens.Count);
+            foreach (var item in itens)
+            {
+                resultados.Add(acao(item));
+            }
+
+            return Ok(resultados);
+        }
     }
 }
